Clearing or rebinding one player's death state can delete index mappings that now belong to a different player. This happens when a NetworkObject id is reused, or when a pending tomb id was registered for someone else. That player's body or tomb then stops resolving. Cleanup should only drop mappings that still point at the player being cleared.

`UnindexEntry` removes three keys unconditionally. These are the entry's `SourceObject` instance id and its `DeadBody` instance id from `PlayerIdBySourceInstanceId`, and its `SourceNetworkObjectId` from `PlayerIdByNetworkObjectId`. It never checks which player the key maps to at that moment. Other paths write to those maps without touching the old entry. `RegisterPendingNetworkObjectId` overwrites whatever is there, and the client sync path calls it before a source is bound. `RegisterAliasObject` and `BindSource` for another player overwrite too. So the key an entry remembers can already belong to someone else when `ClearDeathState` or `BindSource` calls `UnindexEntry` for the old owner.

Take an example. Player 0 is bound to NetworkObject id 42. That id is later recycled, and a pending tomb mapping 42 → 1 is registered for player 1. Player 0 is then revived externally, so `ClearDeathState(0)` runs. Today the key 42 is removed, and `TryGetEntryByNetworkObjectId(42)` now returns false for player 1. `TryGetPendingTombPlayerId` only recovers if player 1's entry has already been bound as a Tomb with that id. With the ownership check, 42 → 1 survives, and only a key still mapped to 0 is dropped.

I keep the removals in `UnindexEntry` and make each one conditional on the stored value equalling `entry.PlayerClientId`. A small generic helper covers both dictionaries with one rule. I considered making the writers refuse to overwrite instead. That would break the documented contract that `RegisterPendingNetworkObjectId` overwrites, and the newest registration really is the correct owner. `IgnoreSourceObject` keeps its unconditional removal, because ignoring an object should drop it no matter who owns it.

For edge cases, a key that is absent is simply skipped, as `Remove` did before. The player's own `DeadBody` alias from `ClassicBodyHandler` maps to the same id, so it is still removed. `BindSource` inherits the behaviour through `UnindexEntry`, so its doc comment and the one on `UnindexEntry` need updating. A test should bind player 0 to id 42, then register a pending 42 for player 1 and clear player 0. It should assert that id 42 still resolves to player 1's entry, and that clearing with no foreign overwrite still removes the key.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Drops the old indexes, including any DeadBody mapping, before storing and indexing the
+        /// Drops the old indexes that still map to this player, including any DeadBody mapping,
+        /// before storing and indexing the
         /// new source. A null object or a NetworkObject id of 0 is stored on the entry but not
         /// indexed.
         /// </summary>
@@ -535,24 +536,35 @@
         }
 
         /// <summary>
-        /// Removes only the SourceObject and DeadBody instance ids and the source NetworkObject id.
-        /// Aliases and other ids stay mapped.
+        /// Removes only the SourceObject and DeadBody instance ids and the source NetworkObject id,
+        /// and each only while it still maps to this entry's player. Aliases and other ids stay mapped.
         /// </summary>
         private static void UnindexEntry(PlayerDeathEntry entry)
         {
             if (entry.SourceObject != null)
             {
-                PlayerIdBySourceInstanceId.Remove(entry.SourceObject.GetInstanceID());
+                RemoveMappingIfOwned(PlayerIdBySourceInstanceId, entry.SourceObject.GetInstanceID(), entry.PlayerClientId);
             }
 
             if (entry.DeadBody != null && entry.DeadBody.gameObject != null)
             {
-                PlayerIdBySourceInstanceId.Remove(entry.DeadBody.gameObject.GetInstanceID());
+                RemoveMappingIfOwned(PlayerIdBySourceInstanceId, entry.DeadBody.gameObject.GetInstanceID(), entry.PlayerClientId);
             }
 
             if (entry.SourceNetworkObjectId != 0)
             {
-                PlayerIdByNetworkObjectId.Remove(entry.SourceNetworkObjectId);
+                RemoveMappingIfOwned(PlayerIdByNetworkObjectId, entry.SourceNetworkObjectId, entry.PlayerClientId);
+            }
+        }
+
+        /// <summary>
+        /// A key re-registered for another player since this entry indexed it is left in place.
+        /// </summary>
+        private static void RemoveMappingIfOwned<TKey>(Dictionary<TKey, int> map, TKey key, int playerClientId)
+        {
+            if (map.TryGetValue(key, out int mappedPlayerId) && mappedPlayerId == playerClientId)
+            {
+                map.Remove(key);
             }
         }
     }
